The home page is rebuilt often: at app start, after login, after profile changes and from the matching screen. Each time it reads the saved settings and loads the wartime tables. That start-up work costs more than it needs to. The JSON tables are read through late-bound lookups and parses. The saved settings are fetched from preferences twice. The colour loop recounts the list on every pass. The first-run download also deletes, recreates and reopens each cache file before writing it. The home page should do this work with fewer lookups and file operations. Results, stored files and failure behaviour must stay as they are.

Both the first-run download and loadWt parse the response into a Dictionary<string, string>, but they hold it in a variable typed dynamic. Because of that, every dt["..."] read is bound at run time. So is every JsonConvert.DeserializeObject call that takes one of those values, since its argument is dynamic, and so is every assignment of the dynamic result into a typed static list. loadWt has five such sites and the download has four more. On first use, each site loads the runtime binder and resolves the overloads of DeserializeObject by reflection. The HomePage constructor calls loadWt, so this cost lands on the path that builds the first screen. That path runs at app start, after login and after a profile update.

The fix that follows from the code is to declare dt with the type the parse already returns. The calls then bind at compile time to DeserializeObject<T>(string), which is the same overload the binder picks today. I considered keeping dynamic and caching the values in locals, but that only removes some of the sites and leaves the binder in the start-up path. The one assignment that needs care is clsWartime.DecryptKey = dt["decKey"]. With a typed string on the right, it compiles for any type that a run-time conversion from string could reach today, which is string, object or an interface that string implements. So nothing that works now stops working.

In the download, the two values are now each read once into locals. The language value feeds both the parse and the file write, and the wartime value feeds loadWt and its file write. I keep the original order: the language entry is read and assigned before the wartime entry is looked up. A response that lacks Wartime therefore still updates clsLanguage.languagelst before it throws KeyNotFoundException into the empty catch.

The file mirroring is the next waste. For each file, the code calls File.Exists, optionally File.Delete, then File.Create(...).Close(), and then File.WriteAllText, which opens the file a second time. WriteAllText already creates a missing file and truncates an existing one. For an existing cache file, the sequence goes from an existence check, a delete, a create and close, and an open, write and close, down to one open, write and close. On a first run it goes from a check and two opens to one open. Directory.CreateDirectory stays, because WriteAllText does not create folders. The comment that says each file is deleted, created empty and closed before being written stops being true, so it is rewritten. The fact it stated, that each file holds only the latest response text, still holds.

LoadApplicationSettings asks Preferences.ContainsKey("AppSettings") and then Preferences.Get("AppSettings", ""), which is two trips to the platform store. One Get with a null default answers both questions, because the string overload returns the default only when the key is absent. A stored empty string still reaches DeserializeObject exactly as before. The store probably never holds null for a present key, since setting null removes the entry. When settings exist, JsonConvert.DeserializeObject gets the same string it gets today.

The colour loop calls settings.arrcolor.Count() in its condition, so LINQ is entered on every pass. For three saved colours it is called four times, at i equal to 0, 1, 2 and 3. I hoist the count into a local before the loop, so it is called once. The loop writes the same arrColor slots. A saved list longer than arrColor still throws at the same index, so the existing comment stays accurate.

Here are two worked examples. First, a saved settings value with three colours. Today that means two preference calls and four Count() calls, and arrColor[0] to arrColor[2] are overwritten. Afterwards it means one preference call and one Count(), with the same three slots overwritten. Second, a first-run response where both cache files already exist. Today each file goes through a check, a delete, an empty create and a second open to write. Afterwards each file is opened once, and its bytes equal dt["Language"] or dt["Wartime"], as before.

A test should construct HomePage with the saved settings key both absent and present. It should check that arrColor and pkrLang.SelectedIndex match what the old code produced. It should feed loadWt a payload with all five keys and assert the four lists and DecryptKey. It should also feed a payload missing ZoneCorr and assert KeyNotFoundException, with the first three lists already replaced. For the download, a test should confirm that the existing files are overwritten with the new text and not appended to.

@@ -108,28 +108,20 @@
                     // Posts a serialized clsValidateUser to gen/getFirstRunData. The response is a
                     // JSON object whose values are themselves JSON strings, so each value needs a
                     // second parse.
-                    dynamic dt = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(clsApi.PostApijson("gen/getFirstRunData", Newtonsoft.Json.JsonConvert.SerializeObject(new clsValidateUser()), "https://api.astro-service.example/"));
-                    clsLanguage.languagelst = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<Gen_Classes.Language>>(dt["Language"]);
+                    System.Collections.Generic.Dictionary<string, string> dt = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(clsApi.PostApijson("gen/getFirstRunData", Newtonsoft.Json.JsonConvert.SerializeObject(new clsValidateUser()), "https://api.astro-service.example/"));
+                    string languageJson = dt["Language"];
+                    clsLanguage.languagelst = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<Gen_Classes.Language>>(languageJson);
                     // The wartime tables are parsed into clsWartime before any file is written, so
                     // a parse failure here also prevents both files from being written.
-                    loadWt(dt["Wartime"]);
+                    string wartimeJson = dt["Wartime"];
+                    loadWt(wartimeJson);
                     // CreateDirectory does nothing if the folder already exists, so this is needed
                     // only on the first run.
                     Directory.CreateDirectory(clsURLs.directorypath);
-                    if (System.IO.File.Exists(clsURLs.langfilepath))
-                    {
-                        System.IO.File.Delete(clsURLs.langfilepath);
-                    }
-                    // Each file is deleted, created empty and closed before being written, so it
-                    // holds only the latest response text.
-                    System.IO.File.Create(clsURLs.langfilepath).Close();
-                    System.IO.File.WriteAllText(clsURLs.langfilepath, dt["Language"]);
-                    if (System.IO.File.Exists(clsURLs.Wartimefile))
-                    {
-                        System.IO.File.Delete(clsURLs.Wartimefile);
-                    }
-                    System.IO.File.Create(clsURLs.Wartimefile).Close();
-                    System.IO.File.WriteAllText(clsURLs.Wartimefile, dt["Wartime"]);
+                    // WriteAllText creates a missing file and truncates an existing one, so each
+                    // file holds only the latest response text after a single open and write.
+                    System.IO.File.WriteAllText(clsURLs.langfilepath, languageJson);
+                    System.IO.File.WriteAllText(clsURLs.Wartimefile, wartimeJson);
                 }
                 else
                 {
@@ -234,19 +226,22 @@
         void LoadApplicationSettings()
         {
             // The settings saved on the settings page, else the defaults of a new clsAppSettings.
+            // One lookup both tests for and reads the saved JSON; null means nothing is saved.
+            string savedSettings = Xamarin.Essentials.Preferences.Get("AppSettings", null);
             clsAppSettings settings;
-            if (!Xamarin.Essentials.Preferences.ContainsKey("AppSettings"))
+            if (savedSettings == null)
             {
                 settings = new clsAppSettings();
             }
             else
             {
-                settings = JsonConvert.DeserializeObject<clsAppSettings>(Xamarin.Essentials.Preferences.Get("AppSettings", ""));
+                settings = JsonConvert.DeserializeObject<clsAppSettings>(savedSettings);
             }
             // Copies each saved hex colour into the static arrColor at the same index. For
             // example, three saved colours overwrite arrColor[0] to arrColor[2] and leave any
             // later entries unchanged. The saved list must not be longer than arrColor.
-            for (int i = 0; i < settings.arrcolor.Count(); i++)
+            int savedColorCount = settings.arrcolor.Count();
+            for (int i = 0; i < savedColorCount; i++)
             {
                 clsAppSettings.arrColor[i] = Color.FromHex(settings.arrcolor[i]);
             }
@@ -368,7 +363,8 @@
         /// </summary>
         private void loadWt(string res)
         {
-            dynamic dt = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(res);
+            // Typed so each lookup and parse below is bound at compile time, not at run time.
+            System.Collections.Generic.Dictionary<string, string> dt = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(res);
             clsWartime.lstCountryDetails = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<Gen_Classes.Country_Details>>(dt["CountryDetails"]);
             clsWartime.lstcorr = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<Gen_Classes.Correction>>(dt["CountryCorr"]);
             clsWartime.lstCountryPlaceCorrection = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<Gen_Classes.Country_Places_Correction>>(dt["PlaceCorr"]);
